The animation update behavior repeats itself. Registering and unregistering a component each carry the same first-use hookup check, and the regular and late passes each apply pending changes and then walk the components with their own copy of the same loop. The rule that makes registration during a pass safe is explained beside only one of those loops. Applying pending changes also looks up every entry again while already walking them. Please state each of these steps once, so that a future fix cannot reach one half and miss the other. Callers must see no difference in behaviour, timing or order.

The class has two pairs of near-twins. Register and Unregister both test Inited, call Init when it is false, and then write into _changes; the only difference is whether they store true or false. Update and LateUpdate both call actualizeTargets, then enumerate _targets.Values, and differ only in whether they call UpdateFrame or LateUpdateFrame on each component.

Nothing misbehaves today, so this is about keeping the halves in step. The hookup check matters because it is what subscribes Update and LateUpdate to AppSignals. The apply-then-iterate order matters because the enumeration is safe only while nothing alters _targets during it. A comment in Update explains that, while LateUpdate has the same dependency and says nothing. Someone adjusting one method could easily leave the other behind.

For the first pair I add a private QueueChange that takes the component and a bool, performs the Inited check and records the value. Register becomes a call with true and Unregister a call with false. Their signatures stay as they are, which matters because animation components call Register(this) when they are visible and on camera and Unregister(this) otherwise.

I could instead move the check into Init as an early return, but both public methods would still have to remember to call it before writing to _changes. Putting the check and the write together means there is only one way to record a change. Init also keeps its plain meaning: it sets Inited and hooks the two signals, once.

For the second pair I add RunFrame, which calls actualizeTargets and then invokes a supplied Action on each component. Update passes a lambda calling UpdateFrame, and LateUpdate one calling LateUpdateFrame. A bool saying which pass is running would also work, but it would put a branch inside the loop and make the call sites harder to read. Action needs the System namespace, so a using directive for it joins the others.

Since this runs every frame, I consider what the delegate costs. Neither lambda captures anything, not even the instance, so the compiler can keep one delegate for each and reuse it instead of allocating per frame. What remains is one extra delegate invocation per component per pass, which is probably negligible beside the animation work itself. Passing _targets.Values through a general IEnumerable parameter would be worse, because its struct enumerator would be boxed on each pass.

In actualizeTargets the loop walks _changes.Keys and then reads _changes[key] to learn what to do, which hashes every component again for a value sitting right beside the key. Enumerating the key/value pairs gives both at once. The branches stay the same: true stores the component in _targets under itself, false removes it, and the pending set is cleared afterwards.

The statement that stores a component under itself suggests turning _targets into a HashSet. I leave that alone on purpose. Neither collection promises an enumeration order, but in practice they can reuse freed slots differently once everything has been removed, so components could start updating in another sequence. Some animations might lean on that sequence without anyone having written it down, and the request is for no visible difference in order.

Take _targets holding A, with Unregister(A) and Register(B) called before the next Update. Under the present lines _changes holds A with false and B with true; Update removes A, stores B, and calls UpdateFrame on B only. Under the new lines QueueChange writes the same two entries, RunFrame applies them through the pairs, and the lambda again calls UpdateFrame on B only. If Register(A) is followed by Unregister(A) in the same frame, both versions keep a single entry for A with false, so A receives neither call in the next pass.

Registration from inside a callback is the case to be careful with. If A's UpdateFrame calls Register(B), only _changes is touched, so the running enumeration stays valid and B waits. When LateUpdate comes next, it applies the change first, and B gets LateUpdateFrame before it has ever had UpdateFrame. That is already so and stays so. The existing comment says such calls take effect at the next update, which can be read as the next Update alone, so the shared loop's comment names both passes. A null component also behaves as before: the hookup check still runs first, and the dictionary write then throws.

A test should use a fake component that counts its calls. It should pin that several Register and Unregister calls subscribe to each signal only once, that a component registered before a pass gets exactly one matching call in it, and that registering then unregistering in one frame yields none. It should also register a second component from inside the first one's UpdateFrame, and check that no exception is thrown and that the second is reached from the following LateUpdate on. Mirroring that last case from LateUpdateFrame is worthwhile, since both passes now depend on the same loop.

@@ -8,6 +8,7 @@
 namespace Brirerix.animations.view
 {
     using Brirerix.app;
+    using System;
     using System.Collections.Generic;
     using Mivotix.Di;
 
@@ -34,6 +35,19 @@
             AppSignals.LateUpdate.add(LateUpdate);
         }
 
+        /// <summary>
+        /// Records a pending change for the component and hooks the signals on the first call.
+        /// </summary>
+        private void QueueChange(IAnimationComponent mc, bool registered)
+        {
+            if (!Inited)
+            {
+                Init();
+            }
+
+            _changes[mc] = registered;
+        }
+
         public bool IsRegister(IAnimationComponent mc)
         {
             // This checks only the applied set, so right after Register it returns false until the
@@ -43,46 +57,30 @@
 
         public void Register(IAnimationComponent mc)
         {
-            if (!Inited)
-            {
-                Init();
-            }
-
-            _changes[mc] = true;
+            QueueChange(mc, true);
         }
 
         public void Unregister(IAnimationComponent mc)
         {
-            if (!Inited)
-            {
-                Init();
-            }
-
-            _changes[mc] = false;
+            QueueChange(mc, false);
         }
 
         private void Update()
         {
-            actualizeTargets();
-            // Register or Unregister calls made inside UpdateFrame change only _changes, never the
-            // collection being enumerated, and take effect at the next update.
-            foreach (IAnimationComponent mc in _targets.Values)
-            {
-                mc.UpdateFrame();
-            }
+            RunFrame(mc => mc.UpdateFrame());
         }
 
         private void actualizeTargets()
         {
-            foreach (IAnimationComponent key in _changes.Keys)
+            foreach (KeyValuePair<IAnimationComponent, bool> change in _changes)
             {
-                if (_changes[key])
+                if (change.Value)
                 {
-                    _targets[key] = key;
+                    _targets[change.Key] = change.Key;
                 }
                 else
                 {
-                    _targets.Remove(key);
+                    _targets.Remove(change.Key);
                 }
             }
 
@@ -91,10 +89,21 @@
 
         private void LateUpdate()
         {
+            RunFrame(mc => mc.LateUpdateFrame());
+        }
+
+        /// <summary>
+        /// Applies the pending changes, then calls the given frame method on every live component.
+        /// </summary>
+        private void RunFrame(Action<IAnimationComponent> frame)
+        {
             actualizeTargets();
+            // Register or Unregister calls made inside a frame method change only _changes, never
+            // the collection being enumerated, and take effect when the next Update or LateUpdate
+            // starts.
             foreach (IAnimationComponent mc in _targets.Values)
             {
-                mc.LateUpdateFrame();
+                frame(mc);
             }
         }
     }
